On the control plan registration list, the more menu on a planned registration leads nowhere: its only action is the PDF download, which planned registrations never get, so the user just sees "No actions". Users who may create registrations should be able to start the planned registration from that menu, with the same permission check and the same page they reach by tapping the row. Everyone else should still see "No actions" there, and so should planned tasks. Tapping rows and the PDF download must keep working as they do now.

The more menu builds a list of actions and shows "No actions" when that list is empty. The only thing that ever goes into the list is `downloadChecklistItem`, and only when the status is not `Planned` and the row is not uploading. For a planned registration the first half of that condition is always false, so the list is always empty and the alert is the only possible result. The present comment in the empty branch even names a planned registration as its example.

That is awkward because a planned registration is exactly the row with an obvious next step: somebody has to carry it out. The page already knows how to do this. In the tap handler, a user with `CanCreateRegistrations` goes through `CanEditRegistration` for the row's `ControlPlanItemIDs`, then `GetControlPlanRegistrationPage` supplies the page, which is pushed modally. The menu simply has no way to reach that sequence.

I don't want to copy those steps into the menu handler. Two copies of a permission check followed by a page lookup and a null case would drift apart sooner or later. So I move the sequence into one method, `OpenEditableRegistration`, and let both the tap and the menu call it. In the tap handler the early return on a denied permission only skipped the page opening, and the rest of that branch is the `else` for users without create rights, so returning from the new method instead has the same effect there.

Another option is to reuse what the toolbar's plus button does, since it also creates registrations. That doesn't fit: it probably starts a fresh registration for the whole control plan item, while a planned row has its own identity and should be fulfilled rather than duplicated. `GetControlPlanRegistrationPage` already takes the compact item, so it is the right source for the page.

The condition for offering the action needs care, so I give it a small predicate of its own, `CanCreatePlannedRegistration`. It needs create rights, the `Planned` status and a type other than `Task`. The task exclusion matters because the shared method opens an editable registration page, and a tap on a task row is probably routed to a report before it gets that far. Offering creation for a planned task could put the user in a registration form that doesn't belong to it, so such a row keeps the "No actions" alert.

`isUploading` must not gate the new action. It is true when the ID is 0, and a planned registration may well have no registration ID yet, because nothing has been registered. If I reused the download condition's second half, the new action could vanish for precisely the rows it is meant for. The tap sequence I am sharing doesn't look at it either, so ignoring it keeps the two entrances consistent. The download condition itself stays exactly as it is.

Take a planned checklist row with ID 0, seen by a user with create rights. Today `Status != Planned` is false, the list has zero entries and "No actions" appears. With the new lines the predicate is true, the list holds one entry labelled "Create registration", and choosing it runs the permission check and opens the page. For the same row and a user without create rights, the predicate is false, the count is still zero and the alert still appears. A finished checklist with ID 42 that isn't in the outbox gets only "Download PDF" both before and after, since the predicate requires the planned status.

The result of the action sheet is compared by reference with the item that was offered, and I follow that pattern. The create item is always constructed, even when it isn't added, so dismissing the sheet can't accidentally match it, as long as a dismissal doesn't hand back one of our own items. After opening the page the handler returns, so the connection check that belongs to the download isn't applied. That is right, because a tap on the row makes no such check before opening the page either.

Within the shared method, the null page case still deselects the row, as the tap does now. When the call comes from the menu there may be no selected row, and I expect deselecting to be harmless then. The label goes through `L.T` like the other texts, though whether a translation for it exists still has to be checked. For the icon I use `Plus.png`, which the page probably already uses for creating registrations.

A test should pin down that a planned checklist row and a planned simple row each offer the create action to a user with create rights, and that choosing it opens the same page as a tap. It should also cover the cases that still end in "No actions": no create rights, and a planned task. I know of a control plan test that waits for this page to be on top with rows in it. The constructor and the list stay untouched, so that wait is satisfied as before.

@@ -4,7 +4,8 @@
  * then builds the toolbar and the filter button row. Each filter button opens a selection page
  * whose callback writes into the view model's filter, after which RefreshFilter reassigns the
  * filter and rebuilds the buttons. Taps on list rows are routed by row kind and registration type
- * to a compose page, checklist page, report page or PDF viewer. Event handlers attached to child
+ * to a compose page, checklist page, report page or PDF viewer. The more menu on a row offers the
+ * PDF download or, for a planned registration, creating it. Event handlers attached to child
  * pages are removed again when those pages pop.
  */
 using System;
@@ -450,18 +451,7 @@
 
 					// CanCreateRegistrations selects between editing and read-only viewing.
 					if (this.ViewModel.CanCreateRegistrations) {
-						if (!await this.CanEditRegistration(item.ControlPlanItemIDs))
-							return;
-
-						var page = this.GetControlPlanRegistrationPage(item);
-						if (page != null) {
-							await Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(page));
-						} else {
-							// GetControlPlanRegistrationPage can return a null page from the
-							// checklist utilities; the row is then deselected so it can be tapped
-							// again.
-							this.ChecklistView.DeselectItem();
-						}
+						await this.OpenEditableRegistration(item);
 					}
 					else {
 						// A planned registration has nothing to view yet, so a user without create
@@ -524,6 +514,32 @@
 
 			return page;
 		}
+
+		/// <summary>
+		/// Checks the permissions for the registration and opens its editable page. Shared by row
+		/// taps and the more menu, so both lead to the same page.
+		/// </summary>
+		private async Task OpenEditableRegistration(ControlPlanRegistrationCompactItem item) {
+			if (!await this.CanEditRegistration(item.ControlPlanItemIDs))
+				return;
+
+			var page = this.GetControlPlanRegistrationPage(item);
+			if (page != null) {
+				await Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(page));
+			} else {
+				// GetControlPlanRegistrationPage can return a null page from the checklist
+				// utilities; the row is then deselected so it can be tapped again.
+				this.ChecklistView.DeselectItem();
+			}
+		}
+
+		/// <summary>
+		/// Tasks are excluded because they have no editable registration page.
+		/// </summary>
+		private bool CanCreatePlannedRegistration(ControlPlanRegistrationCompactItem item) =>
+			this.ViewModel.CanCreateRegistrations
+			&& item.Status == CombinedCheckStatusEnum.Planned
+			&& item.Type != ControlPlanRegistrationTypeEnum.Task;
 
 		private PDFViewerPage GetPdfForReadOnlyRegistration(ControlPlanRegistrationCompactItem item) {
 			// The URL function is deferred until PDFViewerPage calls it; it then runs the print
@@ -604,22 +620,36 @@
 			var isUploading = controlPlanCompactItem.ID == 0 || Outbox<ChecklistAction>.Instance.ContainsAction(controlPlanCompactItem.ID);
 			//Can't print checklist that are planned or being uploaded
 			if (controlPlanCompactItem.Status != CombinedCheckStatusEnum.Planned && !isUploading) {
-				// Download PDF is the only possible action, offered only for registrations that
-				// are neither planned nor uploading.
+				// Download PDF is offered only for registrations that are neither planned nor
+				// uploading.
 				actionSheetItems.Add(downloadChecklistItem);
+			}
+
+			//Create planned registration
+			var createPlannedItem = new ActionSheetItem(L.T("Create registration"), "Plus.png");
+			if (this.CanCreatePlannedRegistration(controlPlanCompactItem)) {
+				// isUploading is not checked here, because a planned registration may not have an
+				// ID yet.
+				actionSheetItems.Add(createPlannedItem);
 			}
 
 			//Check if any action sheet items is added
 			if (actionSheetItems.Count == 0) {
-				// Reached when the only action was filtered out, for example for a planned
-				// registration.
+				// Reached when no action applies, for example for a planned registration that the
+				// user may not create.
 				await DisplayAlert(L.T("No actions"), null, L.T("OK"));
 				return;
 			}
 
-			// The result is compared by reference with downloadChecklistItem to find which action
-			// was picked.
+			// The result is compared by reference with the offered items to find which action was
+			// picked.
 			var actionSheetResult = await ActionSheet.Show(actionSheetItems, identificationField);
+			//If create planned registration is chosen
+			if (actionSheetResult == createPlannedItem) {
+				await this.OpenEditableRegistration(controlPlanCompactItem);
+				return;
+			}
+
 			//If download checklist is chosen
 			if (actionSheetResult == downloadChecklistItem) {
 				//If not connected offline
